Property keys on a decorated item are matched exactly as the caller's dictionary matches them. Display data often comes from sources where "Color" and "color" mean the same key, so a lookup with the wrong case fails. Callers need an opt-in way to ask for case-insensitive property keys. Two keys that differ only by case should be reported at construction, not kept silently. Existing calls must behave as before.

The constructor stores `properties ?? ReadOnlyDictionary<string, string>.Empty` directly in `_properties`, and `Properties` hands that reference back unchanged. How keys compare therefore depends entirely on the dictionary the caller built. With an ordinary dictionary, a lookup for "color" on an item created with a "Color" entry throws `KeyNotFoundException`, and `TryGetValue` returns false. Consumers that read display properties by name have no way to know which comparer was used. Each of them would have to normalise keys itself, or the code that creates items would have to remember to build the dictionary with the right comparer every time.

I want an opt-in constructor parameter, `ignorePropertyKeyCase`, that defaults to false. I put it last, after `metadata`, so positional and named calls that compile today still compile and keep today's behaviour. When the flag is set and properties are given, the constructor copies them into a `Dictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase` and wraps it in a `ReadOnlyDictionary`. I considered letting `Properties` normalise keys on each access, but that would need a wrapper type. Copying once in the constructor also fits how this class already fixes everything at construction. Ordinal-ignore-case avoids culture-dependent surprises, and these keys are identifiers, not prose.

The real edge case is a source dictionary holding both "Color" and "color". Under the new comparer these collide, and a silent overwrite would keep whichever entry happens to be enumerated last, which is arbitrary. I use `TryAdd` and throw an `ArgumentException` naming `properties` and the colliding key. This follows the constructor's existing habit of rejecting bad input up front, as it does with `Should.NotBeNull(item)`. When properties are null, the flag makes no difference and the shared empty dictionary is still used. When the flag is set, the stored dictionary is a copy, so later changes to the caller's dictionary no longer show through `Properties`. When the flag is not set, the reference is still stored as given. I update the existing comment above the assignment so it describes both paths.

Take properties of { "Color": "red" } in a default-comparer dictionary. Today `Properties["color"]` throws `KeyNotFoundException`. With `ignorePropertyKeyCase: true` it returns "red", and `Properties["COLOR"]` returns "red" as well. Now take { "Color": "red", "color": "blue" }. Today both entries survive as two distinct keys. With the flag, construction fails with an `ArgumentException` that names whichever of the two keys is enumerated second. Without the flag, both cases behave exactly as before.

Tests should cover the following. A case-different lookup succeeds with the flag. The same lookup fails without it. Keys that collide by case throw `ArgumentException` with parameter name "properties". Null properties with the flag still give an empty, non-null `Properties`. With the flag, changing the source dictionary after construction does not change the item's properties.

@@ -29,9 +29,12 @@
     private readonly string _displayName;
     private readonly IReadOnlyDictionary<string, string> _properties;
 
+    // ignorePropertyKeyCase: when true, Properties looks up keys without regard to case; keys in
+    // properties that differ only by case are then rejected with an ArgumentException.
     public DecoratedItem(T item, string description, string identifier, string displayName, string title, string subtitle, string kind, string iconName,
         SectionSource options = default, IReadOnlyList<ItemTag>? tags = null, IReadOnlyList<ItemTag>? labels = null,
-        IReadOnlyDictionary<string, string>? properties = null, ItemLimit? limit = default, IReadOnlyMetadataContext? metadata = null) : base(metadata)
+        IReadOnlyDictionary<string, string>? properties = null, ItemLimit? limit = default, IReadOnlyMetadataContext? metadata = null,
+        bool ignorePropertyKeyCase = false) : base(metadata)
     {
         // Only the item is checked, and the string arguments are stored as given, including null.
         Should.NotBeNull(item);
@@ -40,8 +43,23 @@
         _subtitle = subtitle;
         _limit = limit;
         // Empty defaults let callers enumerate these collections without null checks, while the
-        // limit stays nullable.
-        _properties = properties ?? ReadOnlyDictionary<string, string>.Empty;
+        // limit stays nullable. With ignorePropertyKeyCase the properties are copied into a
+        // dictionary whose keys compare without regard to case; otherwise they are stored as given.
+        if (properties != null && ignorePropertyKeyCase)
+        {
+            var copy = new Dictionary<string, string>(properties.Count, StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in properties)
+            {
+                if (!copy.TryAdd(pair.Key, pair.Value))
+                    throw new ArgumentException($"Property key '{pair.Key}' differs from another key only by case.", nameof(properties));
+            }
+
+            _properties = new ReadOnlyDictionary<string, string>(copy);
+        }
+        else
+        {
+            _properties = properties ?? ReadOnlyDictionary<string, string>.Empty;
+        }
         _tags = tags ?? Array.Empty<ItemTag>();
         _labels = labels ?? Array.Empty<ItemTag>();
         _description = description;
